A skill exposes only its two raw timers, and the cooldown timer also contains the cast time. Anything that draws a cast bar or a cooldown gauge has to untangle them itself, and a cancelled cast makes the plain arithmetic go wrong. A skill should be able to say whether it is idle, casting or cooling down, how much cooldown is left apart from the cast, and how far each has progressed from 0 to 1. This must hold after a cancel, for a model taken over midway, and when timers are set directly on the model. Existing timing must not change.

The class keeps two numbers on the shared model. Trigger sets ActionWait to the cast time and CoolWait to ActionWait plus the cool time, and Update lowers both by the same deltaTime, clamped at zero. That is enough to run the skill, but not to show it: CoolWait on its own does not say whether the player is looking at a cast or a cooldown, and neither number says how long the whole wait was.

The comment in Trigger gives the natural example, a cast of 2 and a cool time of 5, so CoolWait starts at 7. After one second ActionWait is 1 and CoolWait is 6. A gauge that divides CoolWait by the cool time gets 1 - 6/5, which is -0.2. Dividing by 7 stays in range, but then the cooldown gauge already moves while the skill is still being cast.

The part of the cooldown that is not cast is simply CoolWait minus ActionWait. Both shrink together during a cast, so the difference stays at 5 in the example until the cast ends and then starts to fall. I want the skill to offer that subtraction itself as CoolRemain, because the rule that the two timers overlap is set in Trigger, and a display should not have to know it.

The phase follows from the same two values. A positive ActionWait means casting; otherwise a positive CoolWait means cooling; otherwise the skill is idle. I derive it on every read and do not store it. Model is a public field, so a stored phase could disagree with timers that somebody else has changed. I call the resting state Idle and point to Model.IsFree in the comment, since the decision whether a skill may be used belongs there and may involve more than these timers.

Progress needs a denominator, and the obvious one is CastTime or CoolTime from the model. That fails after a cancel that leaves the cooldown alone. If the example cast is cancelled after half a second, ActionWait goes to 0 while CoolWait stays at 6.5. Measured against a cool time of 5 that gives -0.3, and even when clamped the gauge would sit at zero for a second and a half before it moved.

Shortening CoolWait on cancel would also make the gauge fit, but it would change how long the player waits, and the other side of the battle probably counts the same time. This is a question of display, so the timers stay as they are and the gauge adapts to them. I therefore remember, for each timer, the longest wait seen since it last stood at zero, in castLength and coolLength.

With that rule the cancelled example works without a special case. Once the cast is cleared, CoolRemain is 6.5, which is more than the remembered 5, so the length grows to 6.5 and the progress is 0. After another 3.25 seconds the progress is 0.5, and it reaches 1 exactly when CoolWait reaches zero. A cancel that also resets the cooldown brings the length back to 0, and the progress reads 1 at once.

In the uncancelled example, one second after Trigger the phase is Casting, CastProgress is 0.5, CoolRemain is 5 and CoolProgress is 0. One second later ActionWait is 0 and CoolWait is 5, so the phase is Cooling, CastProgress is 1 and CoolProgress is still 0. After a further 2.5 seconds CoolProgress is 0.5. These are the numbers a bar can draw without any arithmetic of its own.

Trigger sets both lengths outright and does not take the maximum. If the timers were cleared directly on the model and no Update ran in between, an older, longer length could still be lying around and the new cast would begin partly filled. I take coolLength from CoolRemain and not from CoolTime, so that rounding in the addition and subtraction cannot make the first reading slightly more than zero.

The copy constructor takes a model with whatever timers it currently has. If only the remaining wait were remembered, a model with one second left of a two second cast would show an empty bar. Seeding the lengths with CastTime and CoolTime first gives a progress of 0.5 there, and the tracking step then raises a length that is too short or drops it to 0 when its timer is not running. This reads the model during construction, so it should be checked that every model passed in already has its skill data; I expect that it does.

The model is also handed out: BattleCharacter puts skill.Model into its own model's SkillList, so timers are probably written there from outside this class. Update therefore tracks the lengths once before it counts down, which catches a wait that was written since the last frame at its full size. It tracks again afterwards, so that a timer that has just reached zero forgets its length and the next wait starts fresh.

Between such a write and the next Update the remaining time can be greater than the remembered length, or the length can still be 0. GetProgress answers 1 when nothing remains and 0 when the remaining time is at least the length, and only then divides. The result therefore stays between 0 and 1, and the division never has a zero denominator. A skill with no cool time reads as fully cooled even during its cast, which is correct because there is nothing to wait for.

I considered raising events when a phase changes, but Update is called from the character's own loop, and a handler that triggers or cancels a skill in the middle of it would bring ordering problems nobody needs for drawing a bar. Plain readable values leave the flow alone. The signatures of Trigger, Cancel and Update and the values they write to the timers stay the same. The summary on Update claims that it handles only the cooldown, although it also lowers ActionWait, so I correct that too, and the description at the top gains the new readings.

Tests should pin the example with cast 2 and cool time 5 at each stage, then a cancel after half a second with and without the cooldown reset. Further cases are a model taken over midway through its cast, a wait written straight to the model before an Update, a deltaTime larger than both waits, and a cool time of zero. Each should also assert ActionWait and CoolWait themselves, so that it is clear the readings only observe the timers and never move them.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's shared BattleSkillModel and runs its two timers: ActionWait for the cast and
  * CoolWait for the cooldown. Trigger starts both timers, Update counts them down toward zero, and
- * Cancel clears the cast and can optionally clear the cooldown.
+ * Cancel clears the cast and can optionally clear the cooldown. Phase, CoolRemain, CastProgress and
+ * CoolProgress describe the same two timers for display and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     public class BattleSkill {
         /// <summary>
+        /// 表示用の進行状態
+        /// </summary>
+        public enum SkillPhase {
+            Idle,       // 待機中
+            Casting,    // 詠唱中
+            Cooling,    // クールタイム中
+        }
+
+        /// <summary>
         /// 共有モデル
         /// </summary>
         public BattleSkillModel Model;
@@ -29,6 +39,43 @@
         /// 直接実行するかどうか
         /// </summary>
         public bool IsExecuteDirect;
+
+        // The longest wait seen since each timer last stood at zero. The cooldown is measured
+        // without the cast time.
+        private float castLength;
+        private float coolLength;
+
+        /// <summary>
+        /// 進行状態(使用可否の判定には Model.IsFree を使うこと)
+        /// </summary>
+        public SkillPhase Phase {
+            get {
+                if (Model.ActionWait > 0)
+                    return SkillPhase.Casting;
+                return Model.CoolWait > 0 ? SkillPhase.Cooling : SkillPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// 詠唱を除いたクールタイムの残り
+        /// </summary>
+        public float CoolRemain {
+            get { return Math.Max(Model.CoolWait - Model.ActionWait, 0); }
+        }
+
+        /// <summary>
+        /// 詠唱の進行度(0から1。詠唱中でなければ1)
+        /// </summary>
+        public float CastProgress {
+            get { return GetProgress(Model.ActionWait, castLength); }
+        }
+
+        /// <summary>
+        /// クールタイムの進行度(0から1。残りがなければ1)
+        /// </summary>
+        public float CoolProgress {
+            get { return GetProgress(CoolRemain, coolLength); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +93,10 @@
         public BattleSkill(BattleSkillModel model) {
             // Takes the given model as it is, including its current timers.
             this.Model = model;
+            // Start from the full times, so that a model taken over mid-cast keeps its progress.
+            castLength = Model.CastTime;
+            coolLength = Model.CoolTime;
+            TrackLengths();
         }
 
         /// <summary>
@@ -62,6 +113,8 @@
             if (resetCoolTime) {
                 Model.CoolWait = 0;
             }
+            // The rest of a cancelled cast stays in CoolWait and now counts as cooldown.
+            TrackLengths();
             return isCancel;
         }
 
@@ -77,6 +130,9 @@
             // give a CoolWait of 7.
             Model.ActionWait = Model.CastTime;
             Model.CoolWait = Model.ActionWait + Model.CoolTime;
+            // Set outright, so that no length from an earlier use is carried over.
+            castLength = Model.ActionWait;
+            coolLength = CoolRemain;
             return true;
         }
 
@@ -110,10 +166,13 @@
         }
 
         /// <summary>
-        /// ここではクールタイムの消化だけ行います。詠唱は別。
+        /// 詠唱とクールタイムの両方を消化します。
         /// </summary>
         /// <param name="deltaTime"></param>
         public void Update(float deltaTime) {
+            // Picks up waits that were written straight to the model since the last call.
+            TrackLengths();
+
             // クールダウンは発動時に詠唱込みでセットされているので詠唱で減算してクールタイムを消化する
             if (Model.CoolWait > 0) {
                 // Both timers are clamped at zero, so a large deltaTime cannot push them negative.
@@ -123,6 +182,26 @@
             if (Model.ActionWait > 0) {
                 Model.ActionWait = Math.Max(Model.ActionWait - deltaTime, 0);
             }
+
+            // Forgets the length of a timer that has just run out.
+            TrackLengths();
+        }
+
+        /// <summary>
+        /// 進行度の分母になる長さを現在のタイマーに合わせる
+        /// </summary>
+        private void TrackLengths() {
+            castLength = Model.ActionWait > 0 ? Math.Max(castLength, Model.ActionWait) : 0;
+            coolLength = CoolRemain > 0 ? Math.Max(coolLength, CoolRemain) : 0;
+        }
+
+        private static float GetProgress(float remain, float length) {
+            if (remain <= 0)
+                return 1;
+            // A wait written to the model can exceed the known length until the next Update.
+            if (remain >= length)
+                return 0;
+            return 1 - remain / length;
         }
     }
 }
